An account update should survive a single bad entry. Today one destination whose settings cannot be built, one missing text field, one mapped drive with an unusable account ID, or one failing unmount or mount ends the whole update with an exception, sometimes after accounts have already changed. Drives not yet reached then keep running on outdated accounts. The update should log such an entry, leave the affected local account alone or the new destination out, and carry on with the rest. Callers no longer get these exceptions, and the update still counts as completed.

UpdateSettings brings local accounts into line with a list of destinations in a fixed order: decide what to replace and delete, swap the replacements in, add new ones, drop deleted ones, then remount drives. Apart from the catch around the endpoint check, nothing in that chain isolates one entry from another. A single exception anywhere else ends the run at that point, and where it lands decides how much damage is left behind.

The first weak spot is the comparison step. It calls GetSettingsByDestination directly and goes on to read settingsByDestination.Name. If the build throws, the run stops. If it returns null, which the comment in the add step says happens for a type without a settings class, the very next read is a null reference. At that stage no account has been touched, so the effect is that a healthy change elsewhere in the list never arrives, on this run or any later one, for as long as the bad destination is in the list.

The add step is worse, because it runs after the swap. Take local accounts A and B and destinations A, B and C, where B has changed and C cannot be built. Under the present code B is swapped in, then building C throws. Deleted accounts are not dropped and no drive is handled. On the next run B already equals its destination, so it is no longer seen as changed and a drive on B is not remounted for that change. The update loses that work for good.

The drive loop has the same shape. It parses drive.AccountID with new Guid, and an empty string or the text "abc" throws there. The unmount and mount events call straight into their subscribers, so a handler exception also leaves the loop. Every drive after the failing one is skipped, even though its account has already been replaced.

I want the unit of failure to be one destination or one drive. For destinations, a small private wrapper, BuildSettingsForUpdate, calls GetSettingsByDestination, logs any exception with the destination's name and ID, and returns null. Both steps that need a built setting go through it, so they treat a failed build and an unsupported type alike.

I considered making GetSettingsByDestination itself swallow the exception. I reject that because it is public: the drive host calls it directly and may depend on learning why a setting could not be made. Keeping the tolerance in a private wrapper limits it to the update, which is the only place where other entries are waiting.

Another option is to put one catch around the whole update. That would hide the exception from the caller but keep the real fault, namely that the remaining destinations and drives are never processed. Building everything up front and refusing to apply anything on error is cleaner in one sense, yet it lets one permanently broken destination block all others, which is what I am trying to get rid of.

What a null result means differs by step. In the comparison step I return from the lambda, so the local setting goes neither into the replacement list nor into the deletion list. The destination still exists on the service, and deleting the local account because its new form could not be built would be too drastic. In the add step there is no local copy, so the destination is simply left out. With the A, B, C example, the new run swaps B, logs and skips C, and goes on to deletions and drives.

The add step's log text has to change with this. It says that the StorageType is not supported, which would be untrue for a supported type whose build failed. The new text only says that a destination of that StorageType is skipped, and the wrapper's own entry carries the exception and the identity when there was one.

The comparison also throws by itself, because it calls Equals on values such as settings.Name and settings.SGSettings.BucketName. With a null bucket on both sides the present line raises a null reference; with "docs" locally and null remotely it gives false. The static String.Equals gives true for the first and false for the second, and false when only the local value is null. Results for two present values stay the same, including the case-insensitive comparison, so no account whose values are all present is replaced that would not have been before. The null checks on SGSettings stay in front, since those guard the objects rather than the strings.

For drives I use Guid.TryParse. An AccountID of "abc" now yields a log entry with the drive's ID and a continue, where new Guid raised a format exception. I clear drive.Path before that check, so the rule in the comment that every drive's Path is cleared also covers a skipped drive. A valid ID follows the same route as today.

The event helpers catch what their subscribers throw. In OnUnmountMappedDrive the assignment from args.Handled sits after the call, so a throwing handler leaves wasMounted at its initial false and the caller does not remount. That is deliberate: the drive may still be attached, and mounting it again on top would be a guess. On a deleted account the caller now gets past the failed unmount and sets MountAtStartup to false, which it misses today. If the mount handler throws, the drive stays unmounted and the log says so. I do not add a retry, because nothing here remembers which drives are owed one; a failed drive has to be mounted by hand. The preparation between unmount and mount is not covered by these catches, and whether it can realistically fail still has to be checked.

The visible consequence for callers is that these failures stop being exceptions. The add-account command, the account options control and the registration dialog call UpdateSettings without needing a new argument or return value, and the event signatures are untouched. LastUpdateTimeStamp is now set even when entries were skipped, and I extend its comment to say so. I think that is right, because the run did process the whole list; holding the stamp back for one permanently broken destination would make every update look as if it had never happened. Null arguments should keep throwing, since they are a caller's mistake rather than a bad entry.

Tests should pin the mixed cases. A list with one unbuildable destination that has a local copy, one changed and one new must keep the first, replace the second and add the third. An unbuildable new destination next to a changed one must still lead to the changed account's drive being remounted. A null bucket on both sides must count as unchanged. Two drives on a replaced account, with an unmount handler that throws for the first only, must give exactly one mount event, for the second. A drive with AccountID "abc" placed first must not keep the next one from being handled, and the stamp must move in each of these runs.

@@ -220,6 +220,9 @@
             // replaced settings in, add settings for new destinations, drop deleted ones, then
             // remount drives. Deletion must come after adding, because the add step skips any
             // destination whose ID is still in the collection.
+            // One faulty entry does not end the run: a local setting whose destination cannot be
+            // built stays as it is, a new destination that cannot be built is left out, and a
+            // drive that fails to unmount or mount is logged while the other drives go on.
             Log.Info3("Update settings by destination:");
 
             if (accounts == null)
@@ -273,23 +276,30 @@
                     // HTTPS preference survives the update. Types without the flag give null and
                     // default to true.
                     bool? isUseSSlLocal = IsUseSSl(settings);
-                    var settingsByDestination = GetSettingsByDestination(
+                    var settingsByDestination = BuildSettingsForUpdate(
                         backupDestination,
                         accounts.MbsSettings,
                         isUseSSlLocal.HasValue ? isUseSSlLocal.Value : true);
-
-                    // Compare key setting
+                    // A destination that cannot be built gives nothing to compare with, so the
+                    // local setting is neither replaced nor deleted.
+                    if (settingsByDestination == null)
+                    {
+                        return;
+                    }
+
+                    // Compare key setting. String.Equals accepts null on either side: two missing
+                    // values match, and a missing one differs from any present one.
                     bool isSameSetting =
-                        settings.Name.Equals(settingsByDestination.Name, StringComparison.InvariantCultureIgnoreCase)
+                        String.Equals(settings.Name, settingsByDestination.Name, StringComparison.InvariantCultureIgnoreCase)
                         && settings.CloudType == settingsByDestination.CloudType
                         && settings.SGSettings != null
                         && settingsByDestination.SGSettings != null
-                        && settings.SGSettings.AccountID.Equals(settingsByDestination.SGSettings.AccountID, StringComparison.InvariantCultureIgnoreCase)
-                        && settings.SGSettings.Login.Equals(settingsByDestination.SGSettings.Login, StringComparison.InvariantCultureIgnoreCase)
-                        && settings.SGSettings.Password.Equals(settingsByDestination.SGSettings.Password, StringComparison.InvariantCultureIgnoreCase)
-                        && settings.SGSettings.ServiceUrl.Equals(settingsByDestination.SGSettings.ServiceUrl, StringComparison.InvariantCultureIgnoreCase)
-                        && settings.SGSettings.BucketName.Equals(settingsByDestination.SGSettings.BucketName, StringComparison.InvariantCultureIgnoreCase)
-                        && settings.SGSettings.OwnerID.Equals(settingsByDestination.SGSettings.OwnerID, StringComparison.InvariantCultureIgnoreCase);
+                        && String.Equals(settings.SGSettings.AccountID, settingsByDestination.SGSettings.AccountID, StringComparison.InvariantCultureIgnoreCase)
+                        && String.Equals(settings.SGSettings.Login, settingsByDestination.SGSettings.Login, StringComparison.InvariantCultureIgnoreCase)
+                        && String.Equals(settings.SGSettings.Password, settingsByDestination.SGSettings.Password, StringComparison.InvariantCultureIgnoreCase)
+                        && String.Equals(settings.SGSettings.ServiceUrl, settingsByDestination.SGSettings.ServiceUrl, StringComparison.InvariantCultureIgnoreCase)
+                        && String.Equals(settings.SGSettings.BucketName, settingsByDestination.SGSettings.BucketName, StringComparison.InvariantCultureIgnoreCase)
+                        && String.Equals(settings.SGSettings.OwnerID, settingsByDestination.SGSettings.OwnerID, StringComparison.InvariantCultureIgnoreCase);
                     // A changed setting is replaced wholesale by the freshly built one rather than
                     // edited in place.
                     if (!isSameSetting)
@@ -330,16 +340,16 @@
                 {
                     // Uses the default useSSL of true, since a new destination has no local
                     // preference.
-                    Settings sg = GetSettingsByDestination(dest, accounts.MbsSettings);
-                    // Null comes only from a type without a settings class; destinations from
-                    // GetDestinationList never reach this branch.
+                    Settings sg = BuildSettingsForUpdate(dest, accounts.MbsSettings);
+                    // Null means a type without a settings class or a build that failed. Either
+                    // way only this destination is left out.
                     if (sg != null)
                     {
                         accounts.SettingsCollection.Add(sg);
                     }
                     else
                     {
-                        Log.ErrorFormat5("Add new account: StorageType {0} not supported.", dest.StorageType);
+                        Log.ErrorFormat5("Add new account: destination of StorageType {0} skipped.", dest.StorageType);
                     }
                 }
 
@@ -349,12 +359,20 @@
                 LogSettings logging = null;
                 foreach (MappedDriveSettings drive in mappedDrives.MappedDriveCollection)
                 {
-                    var driveAccontId = new Guid(drive.AccountID);
-
                     bool wasMounted;
                     // Every drive's Path is cleared, including drives left untouched below; only
                     // remounted clones get a new path.
                     drive.Path = string.Empty;
+
+                    // A drive without a usable account ID belongs to no account handled here, so
+                    // it is passed over and the drives after it are still updated.
+                    Guid driveAccontId;
+                    if (!Guid.TryParse(drive.AccountID, out driveAccontId))
+                    {
+                        Log.ErrorFormat5("Update mapped drive '{0}' skipped: account ID is not valid", drive.ID);
+                        continue;
+                    }
+
                     // A drive on a deleted account is unmounted and kept from mounting at startup,
                     // but it stays in the collection.
                     if (DestinationToDelete.Contains(driveAccontId))
@@ -397,8 +415,9 @@
 
                     OnMountMappedDrive(mappedSetting, accounts, logging, settingCloud);
                 }
-                // Stamped in UTC only after all changes and mount events have run; an exception
-                // earlier leaves the old stamp.
+                // Stamped in UTC only after all changes and mount events have run. Skipped
+                // destinations and failed drives do not hold it back; an exception that ends the
+                // update earlier leaves the old stamp.
                 accounts.MbsSettings.LastUpdateTimeStamp = DateTime.UtcNow;
             }
         }
@@ -632,6 +651,27 @@
         }
 
         /// <summary>
+        /// Create the setting of one destination for UpdateSettings. A failure is logged and
+        /// reported as null, the same result as for an unsupported type, so that the other
+        /// destinations of the update are still processed.
+        /// </summary>
+        private static Settings BuildSettingsForUpdate(
+            BackupDestination dest,
+            MbsSettings mbsSetting,
+            bool useSSL = true)
+        {
+            try
+            {
+                return GetSettingsByDestination(dest, mbsSetting, useSSL);
+            }
+            catch (Exception ex)
+            {
+                Log.Error2(string.Format("Create settings for destination '{0}' ({1}) failed", dest.DestinationName, dest.DestinationID), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Set flag useSSl and service-point
         /// </summary>
         public static void SetUseSSl(bool useSSL, string EndPointHTTPS, string EndPointHTTP, ref Settings setting)
@@ -757,9 +797,18 @@
             {
                 var args = new StatusEventArgs(driveID);
                 args.Handled = wasMounted;
-                // The sender is null because the events are static.
-                UnmountMappedDrive(null, args);
-                wasMounted = args.Handled;
+                try
+                {
+                    // The sender is null because the events are static.
+                    UnmountMappedDrive(null, args);
+                    wasMounted = args.Handled;
+                }
+                catch (Exception ex)
+                {
+                    // wasMounted stays false: the drive may still be attached after a failed
+                    // unmount, so the caller must not mount it again.
+                    Log.Error2(string.Format("Unmount mapped drive '{0}' failed", driveID), ex);
+                }
             }
         }
 
@@ -769,7 +818,15 @@
             // stays unmounted.
             if (MountMappedDrive != null)
             {
-                MountMappedDrive(null, new DriveConfigEventArgs(driveSettings, accounts, logOptions, fsOptions));
+                try
+                {
+                    MountMappedDrive(null, new DriveConfigEventArgs(driveSettings, accounts, logOptions, fsOptions));
+                }
+                catch (Exception ex)
+                {
+                    // This drive stays unmounted; the remaining drives still get their turn.
+                    Log.Error2(string.Format("Mount mapped drive '{0}' failed", driveSettings.ID), ex);
+                }
             }
         }
     }
